An entry that points at one vault record works only if its stored account id is exactly that record's Uid. If the record is gone, or a dynamic value names the account by login, resolution ends in a silent false and the user has no way forward.

A record login should be accepted as well as a Uid. When the value fits several logins, the user should choose among those records; when it fits nothing or is blank, among the whole vault. Cancelling should still give a quiet false. Entries with no stored account should report that they prompt.

The direct path compares each record's Uid with KeeperAccountId through FirstOrDefault, and when nothing matches it returns false. There is no message and no second attempt. By that point the vault is already loaded and allAccounts2 is in hand, so the code gives up exactly when it has everything it needs to ask the user which record was meant.

Two situations lead there. The first is a stale id: the record was deleted or recreated, and the entry still holds the old Uid. The second comes from InjectDynamicValue, which puts whatever non-blank text it gets into KeeperAccountId. A person typing a dynamic value is far more likely to know an account's login than an opaque Uid, yet a login can only fail today.

I want the lookup to have three outcomes. A Uid match wins outright, as it does now. Failing that, I compare the value with each record's login. One hit is as good as an id and is used without asking. Several hits, or none, are a question only the user can answer, so the existing selection dialog opens, over just the hits when there are several and over the whole vault otherwise.

Take a vault with three records: Uid A1 with login jdoe, Uid B2 with login admin, and Uid C3 with login Admin. With KeeperAccountId set to jdoe, the present comparison looks for a Uid equal to jdoe, finds null and returns false. Under the new lines the Uid step finds nothing, the login step finds only A1, and that record becomes result2.

With the value admin, the present lines again give false. The new ones find B2 and C3, because I compare logins without regard to case, and the dialog offers those two. With a stale id such as Z9 nothing fits either way, so the dialog offers all three. With B2 the result is the same record as today and no dialog appears.

Uid comparison stays exact, since an id that differs only in case is a different id. Logins are different: people type them loosely, and a case-sensitive match would turn a harmless slip into a miss. The cost is that two logins differing only in case count as ambiguous, which is acceptable because ambiguity leads to a question and never to an arbitrary pick.

A blank KeeperAccountId needs care. Many records in a vault, notes for example, probably have an empty login, and comparing an empty value with them would produce nonsense matches or even a single silent hit. The lookup therefore returns no matches at once for a null or empty reference, and the user gets the full list.

I consider treating the miss as list mode by setting KeeperAlwaysPromptWithList and starting over. That would load the vault a second time and change the entry's settings as a side effect of resolving it. Opening the dialog with the vault and records already loaded avoids both. It also leaves the rest of the direct path untouched, because it still receives a single result2.

Cancelling has to be settled too. The header comment says that every exception inside Execute, the cancel exceptions included, ends up logged and shown as a generic error. Throwing from this new dialog would greet a user who simply closed it with an error. I return null instead, which falls into the existing result2 check and gives the same quiet false that a miss gives today. Confirming without a selection has the same effect.

The dialog must respect CredentialResolveMode. The constructor passes All, but the class still checks the mode before showing dialogs, so the new one does as well: in any other mode an unsettled lookup yields null and then false, as now. An empty vault also yields null, since a dialog with nothing to choose from helps nobody. A unique login match needs no dialog, so it works in those modes too, except in OnlyDynamic, where Execute returns false before any vault access.

HasPromptForCredentials has to follow. It currently reports only the password and list flags. An entry with no stored account will now open the dialog every time it is resolved, so a blank KeeperAccountId must count as a prompt. The early return for a non-empty CredentialDynamicValue stays. A value that later proves ambiguous can still lead to a dialog, but that cannot be known before the vault is loaded, and I say so in the summary.

ClearPromptParameters deserves a second look. It turns off KeeperAlwaysPromptWithList and nothing else, so an entry that relied on the list and never stored an account now reaches the direct path with a blank id and gets the dialog where it used to get false. I leave its behaviour alone and make its summary say this. Whether any caller uses it to guarantee an unattended run still has to be checked.

Two assumptions need confirming. SelectedEntry is probably an IKeeperRecord, or something convertible to one, because the dialog is fed an array of them; the new method returns it under that type. The dialog also receives the vault besides the record array, so I should check by hand that it lists the array it is given and does not rebuild the full list from the vault when only the login matches are passed.

Tests should pin the lookup order with a small record array: a Uid match beats a login equal to the same text, a unique login resolves without a dialog, and two logins differing in case open the dialog with exactly those two. A stale id should offer every record, and a blank id must not match a record with an empty login. Cancelling must return false with no error message. HasPromptForCredentials should be true for a blank stored account and false once a dynamic value is set.

@@ -4,7 +4,9 @@
  * settings (with a dialog to fill them in if they are blank), or the entry's own stored values,
  * optionally with a prompted password. It then loads the vault and its records through
  * KeeperManager.GetAccounts and picks one record, either from a selection dialog or by matching
- * the stored account id. It copies that record's login, password, OTP, domain and private key into
+ * the stored account id, first against each record's Uid and then against each record's login. If
+ * that does not settle on a single record, the selection dialog decides.
+ * It copies the chosen record's login, password, OTP, domain and private key into
  * the resolver's properties and writes an audit entry for the record. Every exception raised
  * inside Execute, including the cancel exceptions it throws itself, is caught by its outer
  * handler, logged, shown as a generic error and turned into false.
@@ -31,7 +33,9 @@
         { }
 
         /// <summary>
-        /// Only the list prompt flag is switched off; a null settings object is ignored.
+        /// Only the list prompt flag is switched off; a null settings object is ignored. An entry
+        /// that has no stored account id still opens the selection dialog afterwards, because
+        /// Execute has no other way to tell which record is meant.
         /// </summary>
         public override void ClearPromptParameters(CredentialsConnection credentialConnection)
         {
@@ -207,7 +211,7 @@
 
 
                 // Direct path: the same load and failure handling as the list branch, followed by
-                // a lookup by stored id.
+                // a lookup by the stored id or login, with the selection dialog as the last resort.
                 VaultOnline vault2;
                 IKeeperRecord[] allAccounts2;
                 try
@@ -224,9 +228,21 @@
                     throw new UserCancelConnectionException();
                 }
                 
-                // Records are matched by Uid against KeeperAccountId and the first match wins. If
-                // nothing matches, the result is false with no message.
-                IKeeperRecord result2 = allAccounts2.FirstOrDefault(x => x.Uid == credentialConnection.KeeperAccountId);
+                // KeeperAccountId may hold a Uid or a login. A single match is used as it is.
+                // Several matches are offered for selection, and without any match the whole vault
+                // is offered. A cancelled selection gives false with no message.
+                IKeeperRecord[] matches = FindRecords(allAccounts2, credentialConnection.KeeperAccountId);
+                IKeeperRecord result2;
+                if (matches.Length == 1)
+                {
+                    result2 = matches[0];
+                }
+                else
+                {
+                    IKeeperRecord[] choices = matches.Length > 1 ? matches : allAccounts2;
+                    result2 = SelectRecord(vault2, choices, username, password, credConnection);
+                }
+
                 if (result2 == null)
                      return false;
 
@@ -288,20 +304,26 @@
 
      
         /// <summary>
-        /// A non-empty dynamic value fixes the account, so no prompt is reported. The prompt flags
-        /// are read from the settings given to the constructor, not from connection.Credentials.
+        /// A non-empty dynamic value names the account, so no prompt is reported, although a value
+        /// that does not settle on one record still opens the selection dialog once the vault is
+        /// loaded. The prompt flags and the stored account id are read from the settings given to
+        /// the constructor, not from connection.Credentials.
         /// </summary>
         public override bool HasPromptForCredentials(Connection connection)
         {
             if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
                 return false;
 
-            return credentialsConnection.KeeperAlwaysPromptForPassword || credentialsConnection.KeeperAlwaysPromptWithList;
+            // Without a stored account id the selection dialog opens on every resolution.
+            return credentialsConnection.KeeperAlwaysPromptForPassword
+                || credentialsConnection.KeeperAlwaysPromptWithList
+                || string.IsNullOrEmpty(credentialsConnection.KeeperAccountId);
         }
 
         /// <summary>
         /// After a successful injection Execute takes the direct path, because list prompting is
-        /// switched off and the account id is set to the dynamic value.
+        /// switched off and the account id is set to the dynamic value. The value can be the Uid
+        /// of a record or its login.
         /// </summary>
         public override bool InjectDynamicValue(Connection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
@@ -321,5 +343,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the records that a stored account id refers to. An exact Uid match is returned
+        /// alone; otherwise every record with that login is returned, ignoring case. An empty
+        /// account id matches nothing, so records without a login are never picked by accident.
+        /// </summary>
+        private static IKeeperRecord[] FindRecords(IKeeperRecord[] records, string accountId)
+        {
+            if (string.IsNullOrEmpty(accountId))
+                return new IKeeperRecord[0];
+
+            IKeeperRecord recordByUid = records.FirstOrDefault(x => x.Uid == accountId);
+            if (recordByUid != null)
+                return new IKeeperRecord[] { recordByUid };
+
+            return records.Where(x => string.Equals(x.Login, accountId, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the given records. Returns null when there is nothing to
+        /// choose from, when the resolve mode does not allow a dialog, or when the user cancels.
+        /// </summary>
+        private IKeeperRecord SelectRecord(VaultOnline vault, IKeeperRecord[] records, string username, string password, Connection credConnection)
+        {
+            if (records.Length == 0 || CredentialResolveMode != CredentialResolveMode.All)
+                return null;
+
+            CredentialsConnection credentialConnection = credConnection.Credentials;
+            ISelectKeeperEntry selection =
+                UIService.ShowSelectKeeperEntry(vault, records, credentialConnection.KeeperLoginType, username, password, credentialConnection.KeeperUseAlternatePassword, credConnection);
+
+            // A cancel is not thrown here, because Execute would report it as an unexpected error.
+            if (selection.Canceled)
+                return null;
+
+            return selection.SelectedEntry;
+        }
+
     }
 }
